The three-value holder can only be built from three separate arguments and read back one property at a time. Code that already works with the standard three-item tuple has to copy each value across by hand in both directions, and it cannot unpack a holder into locals with the language's deconstruction syntax. Callers should be able to turn a holder into a standard tuple and back without losing equality, and to deconstruct it directly into origin, keywords and state. A missing tuple should be rejected clearly instead of failing somewhere later.

Today the class takes its three values only through the constructor `bd(T0 origin, T1 keywords, T2 state)` and exposes them only through the read-only properties `origin`, `keywords` and `state`. That is enough for storing and comparing, but it leaves the holder isolated from the tuple forms the platform already offers. Any code that has a `System.Tuple<T0, T1, T2>` and wants a holder, or the other way round, has to spell out `Item1`, `Item2`, `Item3` against `origin`, `keywords`, `state` itself. Each such hand copy is a chance to swap two positions, and the compiler will not catch a swap when two of the type arguments are the same.

I want three small entry points that all serve one purpose, which is moving the three values in and out of the holder in their fixed order. The first is a static factory that takes a `System.Tuple<T0, T1, T2>`. The second is a `ToTuple` method that returns one. The third is a `Deconstruct` method with three `out` parameters, so that `var (o, k, s) = holder;` works wherever the compiler supports deconstruction. `Deconstruct` is an ordinary method that older callers can still call explicitly.

I choose `System.Tuple` and not `System.ValueTuple` because `Tuple` ships with every framework version this code can target, while `ValueTuple` may need an extra package on older targets. The file already relies only on `System`, `System.Collections.Generic` and `System.Diagnostics`, so fully qualified names such as `System.Tuple<T0, T1, T2>` and `System.ArgumentNullException` match the existing style, and no new import is needed.

For the inbound direction I prefer a static method over a second constructor. A constructor that chains with `: this(tuple.Item1, ...)` would dereference the argument before any check could run, so a null tuple would end in a `NullReferenceException`. A static method can test for null first and throw `ArgumentNullException` naming the parameter. Quietly turning null into three default values would hide a mistake, because a holder of three nulls or zeros is a legal value in its own right and `Equals` treats two nulls as equal. The existing constructor stays exactly as it is, so every current caller keeps compiling and behaving the same.

The order is the main edge case. `Item1` maps to `origin`, `Item2` to `keywords` and `Item3` to `state` in all three directions, in the same order the constructor parameters and the hash fold already use. Because `Equals` compares member-wise with the default comparers, `FromTuple(x.ToTuple())` is equal to `x` and has the same hash for any `x`, including one that holds nulls. Tuples that carry null items are accepted; only a null tuple reference is refused. The `Deconstruct` parameters reuse the property names, which shadow the properties inside the method body. I assign from the backing fields through `this.` so there is no ambiguity.

As an example, take `new bd<string, int, bool>("a", 3, true)`. Today the only way to reach a tuple is `new System.Tuple<string, int, bool>(x.origin, x.keywords, x.state)`, and there is no deconstruction at all. With the new members, `x.ToTuple()` gives a tuple whose `Item1` is "a", `Item2` is 3 and `Item3` is true, and `var (o, k, s) = x;` yields o = "a", k = 3, s = true. Passing that tuple back through the factory gives a holder for which `Equals(x)` is true. Passing null throws `ArgumentNullException` for parameter "tuple", where a chained constructor would have thrown `NullReferenceException`.

I mark the new members `[System.Diagnostics.DebuggerHidden]` like the other methods, and I extend the summary comment at the top so it mentions the tuple conversions and unpacking. Nothing else in the class needs to change: `Equals`, `GetHashCode` and `ToString` keep their current results, and the fields stay private and read-only, so the holder is still immutable. The returned tuple is itself immutable, so handing it out exposes nothing mutable.

Tests should pin down the round trip in both directions with distinct values, so that a swapped position fails. They should also use a holder with a null reference value, check the equality and hash of the result, cover deconstruction into three locals, and expect `ArgumentNullException` from the factory when it gets a null tuple.

@@ -1,6 +1,7 @@
 /*
  * Immutable holder of three values with member-wise equality, a hash that combines all three, and
- * a formatted string form.
+ * a formatted string form. The values can also be unpacked into separate locals and converted to
+ * and from a standard three-item tuple, always in the order origin, keywords, state.
  */
 namespace Britetec
 {
@@ -21,6 +22,18 @@
             this.stateValue = state;
         }
 
+        [System.Diagnostics.DebuggerHidden]
+        public static bd<T0, T1, T2> FromTuple(System.Tuple<T0, T1, T2> tuple)
+        {
+            // A missing tuple has no values to take, so it is rejected rather than read as three
+            // defaults, which would be a legal holder in its own right.
+            if (tuple == null)
+            {
+                throw new System.ArgumentNullException("tuple");
+            }
+            return new bd<T0, T1, T2>(tuple.Item1, tuple.Item2, tuple.Item3);
+        }
+
         public T0 origin
         {
             get { return this.originValue; }
@@ -34,6 +47,16 @@
         public T2 state
         {
             get { return this.stateValue; }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 origin, out T1 keywords, out T2 state)
+        {
+            // The parameters shadow the properties of the same names, so the fields are read
+            // directly.
+            origin = this.originValue;
+            keywords = this.keywordsValue;
+            state = this.stateValue;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -68,5 +91,13 @@
             // A null format provider means the current culture is used.
             return string.Format((System.IFormatProvider)null, format, values);
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        public System.Tuple<T0, T1, T2> ToTuple()
+        {
+            // Item1, Item2 and Item3 follow the order origin, keywords, state, so FromTuple gives
+            // back a holder equal to this one.
+            return new System.Tuple<T0, T1, T2>(this.originValue, this.keywordsValue, this.stateValue);
+        }
     }
 }
